The graph board forgets every edit the moment it is finished. A pinpoint dragged too far, a bandwidth changed by mistake or a pinpoint removed by accident can only be put back by eye. Finished pinpoint edits should be reversible and repeatable through public `Undo` and `Redo` methods, with `CanUndo` and `CanRedo` telling the parent when they apply. A whole drag should count as one step, and a click that changes nothing as none. Stepping must raise `SynthesisEvent` like any finished edit. Loading an equalizer starts afresh, so one setup's edits never leak into another.

The board already has a clear idea of what an edit is. `Changed` takes a `msgtype`, and the header comment says what it means: 0 while a pinpoint is dragged, 1 when an edit is finished. At present `Changed` rebuilds the filters, refreshes the info text and raises `SynthesisEvent`, and then nothing remembers what the pinpoints looked like before. The list and the `EqPinpoint` objects in it are the only state, and they are overwritten in place.

That hurts most where an edit destroys information. If a peak stands at x = 3, y = 6 and I drag it to x = 2, y = -3, the old position exists nowhere once the drag is under way. The user has to find 1000 Hz and 6 dB again by watching the info text. A removed pinpoint is worse, since its bandwidth goes with it. On an equalizer people tune by ear, comparing before and after is a large part of the work, so stepping back matters.

The first question is where to record. I could save the state at the start of every operation that alters a pinpoint, but then each one has to remember to do it, and each would need its own test for whether anything really changed. Since finished edits are funnelled through `Changed` with 1, I record there. I keep `settled`, the pinpoints as they were after the last finished edit. When a finished edit arrives I take a fresh copy, compare the two, and if they differ the old `settled` becomes an undo step. This catches each operation that reports properly, including any added later.

The comparison also handles the click that does nothing. Pressing and releasing on a pinpoint without moving it ends in `OwnMouseLeftButtonUp`, which calls `Changed(1)` regardless. With the pinpoint still at (3, 6), the copy equals `settled`, `FirstDifference` returns -1 and no step is stored. Handlers still get their event with 1, as they do now. Without that check the user would press undo and see nothing happen, which looks like a fault.

A drag must be one step, however many moves it contains. Moves report 0, so they never record. The awkward case is a finished edit that arrives in the middle of a drag, for example a bandwidth step from the wheel while the button is held. Recording it would store a half-way position that the user never chose. So `Changed` records only when `dragged` is null. The release handler already sets `dragged` to null before it calls `Changed(1)`, and the whole gesture then lands as a single step. That order now carries meaning, so I put a comment on it there.

For the stored form I use arrays of `Pinpoint`, made by `ToPinpoint`, rather than clones of the `EqPinpoint` controls. The controls carry selection and drag state and belong to the visual tree, which makes them poor history entries. `Synthesize` already builds exactly such an array to feed `CreateFilters`, so I move that into `Snapshot` and use it for both. The filters still get fresh `Pinpoint` objects in list order, and the `nfilters` argument is untouched.

`ToPinpoint` narrows the coordinates to `float`, so I checked whether that loses anything that matters. An x of 2.3 comes back from a step as roughly 2.29999995. The filters are built from the same narrowed value both before and after, and narrowing it a second time gives the same number, so the restored filters match the ones the user had. The difference on screen is far below a pixel. Keeping doubles would need a second record type for no audible or visible gain.

Putting a state back is nearly what `LoadEqualizer` does: empty the list, drop the drag, and add the used entries up to `Npinpoints`. I pull that part out as `ReplacePinpoints` and let both use it. Calling `LoadEqualizer` itself from undo would be wrong, because its comment states that it raises no `SynthesisEvent`. An undo that changed the curve on screen but told nobody would leave whatever listens to the board on the old filters. `StepHistory` therefore finishes with `Changed(1)`. Since `settled` has just been refreshed, that call finds no difference and records nothing, so it needs no special flag.

Loading has to clear both directions of the history. The steps describe edits to the pinpoints that were on the board, and applying them to another set would replace the new set wholesale. I considered keeping the history when the loaded set equals the current one, but two different setups can easily hold identical pinpoints, and undo would then pull edits from the first into the second. A null array still returns -1 before anything is touched, history included. One thing remains to be checked: if a parent reloads the board in answer to every finished edit, its history will always be empty.

Selection needs a decision because restoring creates new `EqPinpoint` objects, none of them selected. Storing the selected index with each state would give stale answers, since selecting is not an edit and can change between steps. Each step normally touches one pinpoint, so I select the first one that differs. With pinpoints A, B, C and B removed, the board holds A, C; undo brings back three, the first difference is index 1, and B is selected again. When the restored list is shorter, as in repeating that removal, nothing is selected. Otherwise C would be chosen, and a second press of a delete key could remove it by surprise.

`CanUndo` and `CanRedo` are false while a pinpoint is held, and `Undo` and `Redo` do nothing then. Swapping the list under an active drag would drop the object that the mouse is moving. Recording happens before the event is raised, so a handler that enables buttons from these two properties sees the state that already includes the edit. A new edit after some undos clears the redo side, because those states no longer follow from what is on the board.

The history is capped at 100 steps, and the oldest goes first. Each wheel notch outside a drag reports on its own, so a long scroll can use up many steps. I thought about merging runs of similar small edits, but that needs a rule about time or kind, and a wrong guess would undo more than the user wants. Predictable single steps are the safer start. The redo side needs no cap of its own, as it only ever receives steps that came out of the capped list.

There are two limits I accept. Restored positions go through `AddPinpoint`, so if the hard limits have been narrowed since, an old point is clamped to the new ones, which is the board's rule for placement anyway. And code elsewhere that altered the pinpoint list directly, without going through `Changed`, would have its change folded into the next recorded step. I expect that to be rare, but it is worth a look.

Tests should pin down the drag from (3, 6) to (2, -3): one undo returns to 3 and 6 with one event of type 1, and one redo returns to 2 and -3. They should also cover a click without movement leaving `CanUndo` false, a wheel step during a drag still giving a single step, and an undone removal restoring position in the list, bandwidth and selection. A new edit should empty redo, loading should empty both sides without raising an event, and a hundred and first edit should drop only the oldest step.

@@ -3,7 +3,8 @@
  * on. X is log10 Hz, Y is dB, in the units of the slide bars. It holds the editable pinpoints
  * (EqPinpoint, type kept in Tag: 0 peak, 1 low shelf, 2 high shelf), rebuilds the filters from
  * them (EqDesign) and raises SynthesisEvent: msgtype 0 while a pinpoint is dragged, 1 when an
- * edit is finished. It also draws the crossover curves set by SetCrossover, the extra channels'
+ * edit is finished. Finished edits form a history that Undo and Redo step through. The board
+ * also draws the crossover curves set by SetCrossover, the extra channels'
  * curves and, when ShowGrid is set, its own grid. The parent forwards mouse moves and releases
  * (OwnMouseMove, OwnMouseLeftButtonUp) and the wheel (RaiseMouseWheel).
  */
@@ -57,6 +58,21 @@
         /// The pinpoint held by the left button, from mouse down until release; null otherwise.
         /// </summary>
         private EqPinpoint dragged;
+        /// <summary>
+        /// The oldest steps are dropped beyond this number.
+        /// </summary>
+        private const int MAX_UNDO_STEPS = 100;
+        /// <summary>
+        /// Complete pinpoint sets in slot order, the most recent one last. undo_steps leads back
+        /// from settled and redo_steps leads forward again.
+        /// </summary>
+        private List<Pinpoint[]> undo_steps = new List<Pinpoint[]>();
+        private List<Pinpoint[]> redo_steps = new List<Pinpoint[]>();
+        /// <summary>
+        /// The pinpoints as the last finished edit, load or history step left them. It stays
+        /// behind eq_pinpoints while a drag is in progress.
+        /// </summary>
+        private Pinpoint[] settled = new Pinpoint[0];
         private TextBlock info = new TextBlock { Foreground = Brushes.White, IsHitTestVisible = false };
         /// <summary>
         /// Slot 0 is the main channel and slots 1..3 are the extra channels; extra_eq[k-1] pairs
@@ -130,11 +146,8 @@
             WritePinpointInfo(sel);
         }
 
-        /// <summary>Replaces the pinpoints by the used ones of pps (type != -1).</summary>
-        public int LoadEqualizer(params Pinpoint[] pps)
-        {
-            // A null array leaves the pinpoints as they were and returns -1.
-            if (pps == null) return -1;
+        private void ReplacePinpoints(Pinpoint[] pps)
+        {
             eq_pinpoints.Clear();
             // Cleared so that a drag in progress does not keep moving an object that is no longer
             // in the list.
@@ -142,6 +155,21 @@
             foreach (Pinpoint p in pps)
                 if (p != null && p.PinpointType != -1 && eq_pinpoints.Count < Npinpoints)
                     AddPinpoint(p.Position.X, p.Position.Y, p.Bandwidth, p.PinpointType);
+        }
+
+        /// <summary>
+        /// Replaces the pinpoints by the used ones of pps (type != -1) and starts a new history.
+        /// </summary>
+        public int LoadEqualizer(params Pinpoint[] pps)
+        {
+            // A null array leaves the pinpoints and the history as they were and returns -1.
+            if (pps == null) return -1;
+            ReplacePinpoints(pps);
+            // The old steps belong to the pinpoints that were just replaced. They go even when
+            // both sets are equal, because the new set may stand for another channel or preset.
+            undo_steps.Clear();
+            redo_steps.Clear();
+            settled = Snapshot();
             WritePinpointInfo(null);
             // Rebuilds the filters and redraws, but raises no SynthesisEvent.
             Synthesize();
@@ -159,9 +187,7 @@
         {
             // Every pinpoint is passed; CreateFilters fills the first nfilters slots in list order
             // and pads the rest with flat peaks.
-            Pinpoint[] pps = new Pinpoint[eq_pinpoints.Count];
-            for (int i = 0; i < pps.Length; i++) pps[i] = ToPinpoint(i);
-            eq_filters = EqDesign.CreateFilters(pps, nfilters);
+            eq_filters = EqDesign.CreateFilters(Snapshot(), nfilters);
             Redraw();
         }
 
@@ -171,6 +197,9 @@
             // already match the pinpoints.
             Synthesize();
             WritePinpointInfo(Selected);
+            // An edit finished while a pinpoint is still held becomes part of the drag's step.
+            // Recorded before the event, so handlers read CanUndo and CanRedo up to date.
+            if (msgtype == 1 && dragged == null) RecordStep();
             if (SynthesisEvent != null)
                 SynthesisEvent(this, new SynthesisEventArgs { msgtype = msgtype });
         }
@@ -213,6 +242,71 @@
             // at the bound.
             p.Bandwidth = (byte)Clamp(p.Bandwidth + step, DefaultValues.DEFAULT_MIN_EQ_BANDWIDTH, DefaultValues.DEFAULT_MAX_EQ_BANDWIDTH);
             Changed(1);
+        }
+
+        /// <summary>Both are false while a pinpoint is dragged.</summary>
+        public bool CanUndo { get { return dragged == null && undo_steps.Count > 0; } }
+        public bool CanRedo { get { return dragged == null && redo_steps.Count > 0; } }
+
+        /// <summary>Takes back the last finished edit; does nothing unless CanUndo.</summary>
+        public void Undo()
+        {
+            if (CanUndo) StepHistory(undo_steps, redo_steps);
+        }
+
+        /// <summary>Repeats the last edit taken back; does nothing unless CanRedo.</summary>
+        public void Redo()
+        {
+            if (CanRedo) StepHistory(redo_steps, undo_steps);
+        }
+
+        private void StepHistory(List<Pinpoint[]> from, List<Pinpoint[]> to)
+        {
+            Pinpoint[] before = settled;
+            Pinpoint[] target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(before);
+            ReplacePinpoints(target);
+            settled = Snapshot();
+            // The pinpoint the step touched is selected. When the step takes a pinpoint away
+            // nothing is, since the first difference would then be an uninvolved neighbour.
+            int touched = FirstDifference(before, settled);
+            Select(touched >= 0 && settled.Length >= before.Length ? eq_pinpoints[touched] : null);
+            // Reported as a finished edit. settled already matches the pinpoints, so no new step
+            // is recorded.
+            Changed(1);
+        }
+
+        private void RecordStep()
+        {
+            Pinpoint[] now = Snapshot();
+            // A click without movement or a change stopped by a limit leaves no step.
+            if (FirstDifference(settled, now) < 0) return;
+            undo_steps.Add(settled);
+            if (undo_steps.Count > MAX_UNDO_STEPS) undo_steps.RemoveAt(0);
+            redo_steps.Clear();
+            settled = now;
+        }
+
+        /// <summary>All pinpoints as new Pinpoint objects, in slot order.</summary>
+        private Pinpoint[] Snapshot()
+        {
+            Pinpoint[] pps = new Pinpoint[eq_pinpoints.Count];
+            for (int i = 0; i < pps.Length; i++) pps[i] = ToPinpoint(i);
+            return pps;
+        }
+
+        /// <summary>
+        /// Index of the first pinpoint that differs, the shorter length when one set only
+        /// continues the other, or -1 when both are equal.
+        /// </summary>
+        private static int FirstDifference(Pinpoint[] a, Pinpoint[] b)
+        {
+            int n = Math.Min(a.Length, b.Length);
+            for (int i = 0; i < n; i++)
+                if (a[i].Position.X != b[i].Position.X || a[i].Position.Y != b[i].Position.Y
+                    || a[i].Bandwidth != b[i].Bandwidth || a[i].PinpointType != b[i].PinpointType) return i;
+            return a.Length == b.Length ? -1 : n;
         }
 
         /// <summary>Shows frequency, gain and bandwidth of pp at its place; null hides it.</summary>
@@ -279,6 +373,8 @@
             // e is not read, which lets OwnMouseMove call this with null.
             if (dragged == null) return;
             dragged.IsDragged = false;
+            // Set to null before Changed(1), which records the whole drag as one undo step only
+            // when no pinpoint is held any more.
             dragged = null;
             ReleaseMouseCapture();
             Changed(1);
